The window tests spell out the same plumbing again and again. Finding controls goes through a helper named for cards, yet text boxes and buttons are still looked up by hand. Finding a button by its caption and clicking it is written out twice. The dialog-answering timer fills the middle of the upload test. The upload wait also fetches the card list twice on every poll. Each test should read as its own scenario, with this plumbing written once, while every existing check, wait and expected text stays exactly as strict as it is today.

The class has one helper, Cards<T>, which returns every descendant of a control that is of type T. It is generic over any type, so nothing ties it to cards. The third test still looks up its text boxes with Ui.Descendants(form).OfType<TextBox>() and its buttons with Ui.Descendants(form).OfType<Button>().ToList(). Those are exactly what Cards<TextBox> and Cards<Button> would return, but the name reads wrong for them, so the tests repeat the chain instead. I want one lookup helper with a name that fits any control type. Every current call of Cards then uses that name.

Clicking a button by its caption has the same shape in two places. The upload test's timer picks a dialog's button with OfType<Button>().Single(button => button.Text == answers[name]).PerformClick(). The tab test clears its downloads with tabs.Single(button => button.Text == "清空下载记录").PerformClick(). Both pick the one button under a parent whose text matches exactly and then click it. I will write that once as a small Click(parent, text) helper. I will not name the helper Button, because a method called Button next to OfType<Button>() reads ambiguously even though the compiler would accept it.

The timer block is the largest piece of plumbing inside a test. It makes a Windows Forms timer with Interval 100 and Enabled true. On each tick it scans Application.OpenForms for forms titled "发现同名文件", finds which answer key appears in some control's text, clicks the matching button and removes the key. None of that is specific to uploads except the title and the answers. So it moves into a static helper that takes the title and the dictionary and returns the timer. The test keeps using var timer = … for the call, so the timer is still disposed when the test ends.

The comment that explains why a Forms timer is used moves onto the helper, because that is where the code lives now. The note that Assert.Empty later proves both dialogs appeared stays at the call site. That claim is about this test and still holds: the helper still removes each name it answers from the same dictionary the test passes in.

I considered a shared helper for "wait until the cards are completed", because three tests wait on a completed card. The waits are not the same, though. The folder test waits for any completed FolderTransferTaskCard. The tab test waits for any completed TransferTaskCard. The upload test waits for exactly 4 ITransferStatus items that are all completed. One helper would either loosen one of them or force the folder card through ITransferStatus. That interface very probably covers it, but I would be depending on it without checking, and a wrong guess would turn a test into a hang. So each wait keeps its own condition, and only the lookup inside it changes name.

In the upload wait the lambda calls Cards<ITransferStatus>(form) twice, once for Count == 4 and once for All. These are two separate walks of the control tree on each poll, and in principle they could see different sets of cards. I will take a single snapshot with an is var pattern and test both the count and completion on it. With the current lines, a poll where three cards are done and a fourth appears between the two calls fails the count on the first list, which still holds only three. With the new line both checks read the same list. The surrounding comment says both conditions are polled together; I will reword it so it says they are checked on one snapshot per poll, which is now literally true.

The tab test has a subtle point that must survive. tabs is taken before the click, and the later Assert.Contains(tabs, tab => tab.Text == "下载 (0)") passes only if the same button changes its text in place. After the change tabs is still built before the click, now through the renamed helper, which returns a List. The click goes through Click(form, "清空下载记录"). That searches the form's descendants afresh instead of searching tabs. Since tabs was every button under the form, both searches find the same single button, and Single still fails if the caption is missing or appears twice. The comment about the list being taken before the click stays true as written.

Here is one worked example. In the upload test, today a dialog whose label contains "覆盖.txt" gets its "覆盖此文件" button clicked, and "覆盖.txt" is removed from answers. After the change the helper receives title "发现同名文件" and the same dictionary, matches "覆盖.txt" the same way, and calls Click(dialog, "覆盖此文件"). The result is the same: the key is removed, Assert.Empty(answers) passes once both dialogs have been answered, and 跳过.txt on the server still reads "旧".

Another example: the settings text box check. Today Assert.Contains scans Ui.Descendants(form).OfType<TextBox>() for a box whose text equals settings.SaveDirectory. After the change it scans the lookup helper's List<TextBox>, which holds the same boxes in the same order, so the assertion has the same meaning.

Edge cases. The helpers are private and static, so nothing outside the class depends on them, and renaming Cards cannot break another file. The timer helper has to return the timer, not dispose it, or the dialogs would never be answered. The caller's using handles disposal. The lambda in the helper closes over the dictionary argument, which is the caller's object, so removals are visible to the caller. The is var pattern scopes cards to the lambda expression, so nothing leaks into the test body.

Nothing else in the program needs to change. The address test for the shell settings does not use any of this plumbing and stays as it is. The expected strings, counts and file contents in every assertion stay exactly the same, so the suite pins the same behaviour of the download, folder, upload and tab paths as before, only stated with less repetition.

@@ -6,7 +6,28 @@
 [Collection("Transfer")]
 public sealed class MainFormTests(TransferServerFixture server)
 {
-    private static List<T> Cards<T>(Control form) => Ui.Descendants(form).OfType<T>().ToList();
+    private static List<T> Find<T>(Control parent) => Ui.Descendants(parent).OfType<T>().ToList();
+
+    private static void Click(Control parent, string text) =>
+        Ui.Descendants(parent).OfType<Button>().Single(button => button.Text == text).PerformClick();
+
+    // A Windows Forms timer ticks on the window thread, the same thread that shows the dialogs,
+    // so it can find them and click them. Each answered name is removed from answers, so a test
+    // can check afterwards that every expected dialog appeared.
+    private static System.Windows.Forms.Timer AnswerDialogs(string title, Dictionary<string, string> answers)
+    {
+        var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
+        timer.Tick += (_, _) =>
+        {
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(open => open.Text == title).ToList())
+            {
+                var name = answers.Keys.Single(key => Ui.Descendants(dialog).Any(control => control.Text.Contains(key)));
+                Click(dialog, answers[name]);
+                answers.Remove(name);
+            }
+        };
+        return timer;
+    }
 
     [Fact]
     public void A_folder_downloads_every_file_under_one_new_folder_with_its_paths() => Ui.Run(async () =>
@@ -17,7 +38,7 @@
         // a new folder rather than being merged into the old one.
         Directory.CreateDirectory(Path.Combine(directory, "相册"));
         form.AddExternalFolderTask(server.Link("folder", "/tasks/folder/%E7%9B%B8%E5%86%8C"), directory);
-        await Ui.Until(() => Cards<FolderTransferTaskCard>(form).Any(card => card.IsCompleted));
+        await Ui.Until(() => Find<FolderTransferTaskCard>(form).Any(card => card.IsCompleted));
         Assert.Equal("a", File.ReadAllText(Path.Combine(directory, "相册 (2)", "a.txt")));
         Assert.Equal("bb", File.ReadAllText(Path.Combine(directory, "相册 (2)", "sub", "b.txt")));
     });
@@ -34,23 +55,12 @@
         File.WriteAllText(Path.Combine(server.Inbox, "覆盖.txt"), "旧");
         File.WriteAllText(Path.Combine(server.Inbox, "跳过.txt"), "旧");
         var answers = new Dictionary<string, string> { ["覆盖.txt"] = "覆盖此文件", ["跳过.txt"] = "跳过此文件" };
-        // A Windows Forms timer ticks on the window thread, the same thread that shows the
-        // dialogs, so it can find them and click them. Each answered name is removed, and the
-        // later Assert.Empty shows that both dialogs appeared.
-        using var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
-        timer.Tick += (_, _) =>
-        {
-            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(open => open.Text == "发现同名文件").ToList())
-            {
-                var name = answers.Keys.Single(key => Ui.Descendants(dialog).Any(control => control.Text.Contains(key)));
-                Ui.Descendants(dialog).OfType<Button>().Single(button => button.Text == answers[name]).PerformClick();
-                answers.Remove(name);
-            }
-        };
+        // The later Assert.Empty shows that both dialogs appeared.
+        using var timer = AnswerDialogs("发现同名文件", answers);
         form.AddExternalUploadTask(server.Link("upload", "/tasks/upload"), relativePaths.Select(relative => Path.Combine(local, relative)).ToList(), relativePaths);
-        // Both conditions are polled together, so a card that shows up late still delays the check
-        // until every card has completed.
-        await Ui.Until(() => Cards<ITransferStatus>(form).Count == 4 && Cards<ITransferStatus>(form).All(card => card.IsCompleted));
+        // Both conditions are checked on one snapshot of the cards at each poll, so a card that
+        // shows up late still delays the check until every card has completed.
+        await Ui.Until(() => Find<ITransferStatus>(form) is var cards && cards.Count == 4 && cards.All(card => card.IsCompleted));
         Assert.Empty(answers);
         foreach (var relative in relativePaths.Where(relative => relative != "跳过.txt"))
             Assert.Equal("本地 " + relative, File.ReadAllText(Path.Combine(server.Inbox, relative)));
@@ -67,7 +77,7 @@
         settings.Save();
         using var form = new MainForm(string.Empty);
         form.Show();
-        Assert.Contains(Ui.Descendants(form).OfType<TextBox>(), box => box.Text == settings.SaveDirectory);
+        Assert.Contains(Find<TextBox>(form), box => box.Text == settings.SaveDirectory);
         // Connect may block for up to 5000 ms, so it runs off the window thread, which goes on
         // serving the form meanwhile.
         await Task.Run(() =>
@@ -79,15 +89,15 @@
             using var writer = new StreamWriter(pipe);
             writer.Write(server.Link("download", "/tasks/file/%E8%AF%B4%E6%98%8E.txt"));
         });
-        await Ui.Until(() => Cards<TransferTaskCard>(form).Any(card => card.IsCompleted));
+        await Ui.Until(() => Find<TransferTaskCard>(form).Any(card => card.IsCompleted));
         Assert.True(File.Exists(Path.Combine(settings.SaveDirectory, "说明.txt")));
-        var tabs = Ui.Descendants(form).OfType<Button>().ToList();
+        var tabs = Find<Button>(form);
         Assert.Contains(tabs, tab => tab.Text == "下载 (1)");
-        tabs.Single(button => button.Text == "清空下载记录").PerformClick();
+        Click(form, "清空下载记录");
         // The tabs list was taken before the click, so this passes only if the same button changes
         // its text in place.
         Assert.Contains(tabs, tab => tab.Text == "下载 (0)");
-        Assert.Empty(Cards<TransferTaskCard>(form));
+        Assert.Empty(Find<TransferTaskCard>(form));
     });
 
     [Fact]
